Reading an item's Index searches the whole parent collection every time, even when nothing has moved since the last read. Code that asks for the index of every item in a long list therefore pays for a full search per item, again and again. Repeated reads of Index on an unchanged collection should be cheap. For an item that sits once in its collection the answer must stay exactly what it is today after any insert, removal, move or change of parent, and an item without a parent, or absent from it, must still report -1.

The getter for Index starts from -1 and, if there is a parent collection, returns whatever parentCollection.IndexOf(this) says. The comment above it admits that this is recomputed on every read. It is simple and always right, but IndexOf is almost certainly a linear search, so the cost of one property read grows with the position of the item. A property that looks like a field access hides a loop.

That matters because the index is asked for in the UI item editor, which reads item.Index while working with tree nodes and selections. One read is harmless. Reading it across a whole list is not: with 200 items, one pass probably costs 1 + 2 + ... + 200, or 20100 comparisons, and the next pass over the same unchanged list costs the same again.

The obvious remedy is to store the index and have the collection update it on every insert and removal. I don't want that here. The item does not own its position, and its own comment says that whoever places it in a collection assigns the link. Pushing positions from the collection would mean renumbering every later sibling on each insert, and one forgotten path would leave a wrong number that nobody notices.

Instead I let the item keep its last search result as a claim to be checked, never as the truth. Each read first asks whether the parent still has as many entries as at the last search, and whether the slot found then still holds this very item. If both are true, the old answer is returned after two cheap checks. Otherwise the getter calls IndexOf exactly as now and keeps the new result. The collection needs no change and has nothing to notify.

To look at a slot I need positional access. I take the parent as an IList from System.Collections, captured in the ParentCollection setter so that the cast happens once per assignment and not on every read. The collection is probably a list type that supports this, and that its positions agree with IndexOf still has to be checked. If the cast gives null, KnownIndexHolds is always false, nothing is remembered, and Index behaves as it does today, only without the gain.

Take an item in slot 150 of a 200-entry collection. Today each read goes through IndexOf, which probably visits 151 entries, and returns 150. With the new getter the first read does the same search and stores index 150 with count 200. The second read compares 200 with 200, finds the item in slot 150, and returns 150 without searching. A second pass over all 200 items then needs 200 such checks in place of the 20100 comparisons.

Now take an item at index 3 of 10 that is moved to 7. The count is still 10, but slot 3 holds something else, so the identity test fails and IndexOf returns 7, as it does now. If an entry is put in front of it, the count becomes 11 and the search returns 4. If the item is taken out while its parent link stays set, the count is 9 and IndexOf returns -1. I treat a stored -1 as no knowledge at all, so an item that is added later is found on the next read.

For an item that occurs once, the identity test alone would guarantee the right answer. I compare the count as well for two reasons. It covers a move made by inserting at the new place before removing the old one: for a moment the item is there twice, and IndexOf would report the first of the two. It also makes a separate upper bound check unnecessary, since an index found in a list of that size is valid while the size is the same. The price is that an append forces one fresh search per item, which is no worse than today.

One corner does differ. If the same item object is put into an earlier slot in exchange for another entry, so that the count ends up unchanged while its later slot also still holds it, the later position is returned until something else changes. An item has a single parent link and a single Index, so holding it twice for any length of time already makes no sense. I accept that and limit the promise to items that sit once in their collection.

Changing the parent has to drop what was learned from the old one. The setter already acts only when the collection differs, so that branch is the right place to take the new list view and reset the stored index and count. Assigning the same collection again still does nothing, and no event is raised, so that comment remains true. The comment in the getter about recomputing on every read would become false, so it is reworded, and the header gets a short remark on how Index works.

Tests should fix the results first: -1 without a parent, -1 when the parent does not hold the item, and the right position after an insert before it, an append, a removal, a move at constant count and a switch to another collection, each time with Index read beforehand so that a stored value exists. A case that inserts the item at an earlier slot before removing the old one should check the value at both moments. For the speed itself, a collection that counts its IndexOf calls would do if the method can be replaced; otherwise I would rely on review and not on timing.

@@ -3,8 +3,11 @@
  * and converts to and from generated XML types. FromXmlObject picks the concrete subclass from the
  * runtime type of the XML object and then lets it load itself through SetFromXmlObject.
  * GetAsXmlObject and Clone are left for each subclass to supply.
+ * Index remembers where the item was last found and searches the parent again only when the parent
+ * no longer bears that out.
  */
 using System;
+using System.Collections;
 using Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml;
 
 namespace Autodesk.Gis.ObjectModels.ApplicationDefinition
@@ -18,6 +21,19 @@
 		/// and Index depends on it.
 		/// </summary>
 		private ApplicationDefinitionUiItemCollection parentCollection;
+
+		/// <summary>
+		/// The parent collection as a plain list, used to look at a single slot. Null when there is
+		/// no parent or when the parent cannot be read by position.
+		/// </summary>
+		private IList siblings;
+
+		/// <summary>
+		/// Result of the last search in the parent and the number of entries it had at that time.
+		/// Both may be out of date; KnownIndexHolds decides whether they can still be used.
+		/// </summary>
+		private int knownIndex = -1;
+		private int knownCount = -1;
 
 		#region Properties
 
@@ -34,6 +50,8 @@
 				if (parentCollection != value)
 				{
 					parentCollection = value;
+					siblings = value as IList;
+					ForgetIndex();
 				}
 			}
 		}
@@ -42,12 +60,21 @@
 		{
 			get 
 			{
-                // Index is -1 when there is no parent; otherwise it is whatever IndexOf reports,
-                // recomputed on every read.
+                // Index is -1 when there is no parent; otherwise it is what IndexOf reports. The last
+                // answer is reused while the parent still bears it out, so unchanged collections
+                // are not searched again.
                 int index = -1;
                 if (this.parentCollection != null)
                 {
-				    index = parentCollection.IndexOf(this);
+                    if (KnownIndexHolds())
+                    {
+                        index = knownIndex;
+                    }
+                    else
+                    {
+                        index = parentCollection.IndexOf(this);
+                        RememberIndex(index);
+                    }
                 }
                 return index;
 			}
@@ -68,6 +95,40 @@
         public ApplicationDefinitionUiItem()
 		{
 		}
+        #endregion
+
+        #region KnownIndex
+
+		/// <summary>
+		/// True while the last search result can stand in for a new search: the parent has as many
+		/// entries as it had then, and this very item is still in the slot where it was found.
+		/// </summary>
+		private bool KnownIndexHolds()
+		{
+			// With an unchanged count the index lies inside the list, so no upper bound check is needed.
+			return siblings != null
+				&& knownIndex >= 0
+				&& siblings.Count == knownCount
+				&& object.ReferenceEquals(siblings[knownIndex], this);
+		}
+
+		private void RememberIndex(int index)
+		{
+			// Without a list to check it against, a remembered index could never be trusted.
+			// An index of -1 may be stored; KnownIndexHolds never accepts it.
+			if (siblings != null)
+			{
+				knownIndex = index;
+				knownCount = siblings.Count;
+			}
+		}
+
+		private void ForgetIndex()
+		{
+			knownIndex = -1;
+			knownCount = -1;
+		}
+
         #endregion
 
         public virtual void SetFromXmlObject(object xmlObject)
